The repair details page goes blank where a request has nothing to say. An empty contact name, phone, address or description leaves a gap, and so does a request with no photos or no process steps, so a reader cannot tell missing information from a page that failed to load. The evaluation line also misleads: it reads 未评价 even when scores were given without a comment, and shows nothing when the comment is blank. Each of these places should carry a short Chinese text saying what is missing, and a scored request without a comment should say so. Filled-in values must appear exactly as now.

The page copies r_linkMan, r_phone, r_address and r_description straight into their literals. Whatever the model holds is what the reader gets, so an empty string or a run of spaces becomes an empty spot next to its caption. Apart from the leader's name, the evaluation is the one text here with a fallback, and that fallback depends only on DBNull_r_eContent. The photo and process lists are bound and then left alone, so a list without rows adds no words of its own from this code.

The evaluation has two separate faults. A comment that is stored but blank is not null, so the page takes the else branch and prints the blank. And a null comment always gives 未评价, although the speed and attitude strings set just below take their values from their own columns. The scores and the comment are therefore independent, and a request can carry a score while the line above claims it has not been evaluated. That is worse than a gap, because it contradicts the numbers on the same page.

For the plain fields I want one small rule: show the text if it has any visible character, otherwise show a given placeholder. TextOrPlaceholder does that and returns the original string untouched when it is not blank, so a phone number with a leading space still comes out as stored. I could test each field with its own if and else, as the evaluation does today, but four more copies of that block would bury the list of fields. The shared wording 未填写 sits in one constant, so the four fields cannot drift apart.

Take a request whose r_phone is an empty string. Today litphone.Text is the empty string and the reader sees nothing; with the new lines it is 未填写. If r_phone is 12345, both versions give 12345. A phone made of two spaces gives two spaces today and 未填写 afterwards. Trim also removes the full-width space, which matters for text typed with a Chinese input method. Stored markup that merely renders as empty still counts as text, and I leave that alone, since judging it would mean interpreting the content.

For the evaluation I first work out whether any of the three scores is present, using the same DBNull_ flags that decide whether a score string becomes "-1". That picks the fallback: 已评分，未填写评价内容 when at least one score exists, 未评价 when none does. I keep the DBNull_r_eContent check ahead of reading r_eContent, as the present code does, because I don't want to depend on what that property returns for a null column. With a null comment and an r_speed of 4, the page now says 未评价 while speed is "4"; after the change it says that scores were given without a comment. With a comment of three spaces and no scores, it prints the spaces today and 未评价 afterwards.

This rests on one assumption: the score columns probably stay null until somebody evaluates the request, which is what the "-1" convention suggests. If new requests were stored with 0 instead, the page would call them scored, so that has to be checked against how requests are created. I don't treat 0 as missing here, because the page already passes a stored 0 through as "0", and a second meaning for it would make the text and the score disagree.

For the two lists, ShowWhenEmpty looks at Items.Count after DataBind and appends a LiteralControl with 暂无照片 or 暂无维修过程. The controls are probably Repeater controls, given their rpt prefix, and a Repeater has no empty template of its own. Counting the items after binding avoids any assumption about the type that RepairPhoto and RepairProcess return. Adding the control after binding also puts it behind any footer the list renders, and the next DataBind clears it, so it cannot pile up on a postback.

The wording stays plain text without a style class, in keeping with 未评价, since I have no class name to rely on. What remains to be checked is the markup around the lists: if a list sits directly inside a hand-written table, loose text there would be moved by the browser, and the markup would then need a small adjustment.

A test should pin down the three evaluation outcomes: comment present, scores only, and neither, with both a null and a blank comment for the last two. It should also cover a blank and a filled contact field, and a photo list with zero rows and with one, where the single row must bring no placeholder. The summary at the top of the file speaks only of a not-evaluated placeholder, so I bring it up to date as well.

@@ -1,6 +1,8 @@
 /*
  * Shows one repair request chosen by the id query value: its text fields, the priority label, and
- * the evaluation text or a not-evaluated placeholder. It also shows the photos, the assigned
+ * the evaluation text or a placeholder that tells a scored request from an unevaluated one. Blank
+ * contact fields, a blank description, and empty photo or process lists get a short text saying
+ * that nothing is there. It also shows the photos, the assigned
  * leader's name and the process steps. Without an id nothing is loaded. The three score fields are
  * public strings set from the model.
  */
@@ -19,6 +21,32 @@
     public string quality = string.Empty;
     public string attitude = string.Empty;
     public string speed = string.Empty;
+
+    /// <summary>
+    /// Shown for a contact field or description that holds no visible text.
+    /// </summary>
+    private const string NotFilledIn = "未填写";
+
+    /// <summary>
+    /// Returns the text unchanged, or the placeholder when the text is null or only white space.
+    /// </summary>
+    private static string TextOrPlaceholder(string text, string placeholder)
+    {
+        bool isBlank = text == null || text.Trim().Length == 0;
+        return isBlank ? placeholder : text;
+    }
+
+    /// <summary>
+    /// Adds the placeholder to a list that has no items. Call it after DataBind.
+    /// </summary>
+    private static void ShowWhenEmpty(Repeater list, string placeholder)
+    {
+        if (list.Items.Count == 0)
+        {
+            list.Controls.Add(new LiteralControl(placeholder));
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request["id"] != null && Request["id"].ToString() != string.Empty)
@@ -30,18 +58,18 @@
             //标题、优先级、联系人、电话、地址、详情、评价、创建时间、更新时间
             litTitle.Text = repairModel.r_title;
             litPriority.Text = SOLLAZO_Repair_BLL.GetPriorityHtmlLabel(repairModel.r_priority);
-            litlinkMan.Text = repairModel.r_linkMan;
-            litphone.Text = repairModel.r_phone;
-            litaddress.Text = repairModel.r_address;
-            litDetails.Text = repairModel.r_description;
-            if (repairModel.DBNull_r_eContent)
-            {
-                litEvaluation.Text = "未评价";
-            }
-            else
-            {
-                litEvaluation.Text = repairModel.r_eContent;
-            }
+            litlinkMan.Text = TextOrPlaceholder(repairModel.r_linkMan, NotFilledIn);
+            litphone.Text = TextOrPlaceholder(repairModel.r_phone, NotFilledIn);
+            litaddress.Text = TextOrPlaceholder(repairModel.r_address, NotFilledIn);
+            litDetails.Text = TextOrPlaceholder(repairModel.r_description, NotFilledIn);
+            // Scores and comment are separate columns, so a scored request may have no comment.
+            bool isScored = !repairModel.DBNull_r_speed
+                || !repairModel.DBNull_r_attitude
+                || !repairModel.DBNull_r_quality;
+            string noComment = isScored ? "已评分，未填写评价内容" : "未评价";
+            litEvaluation.Text = repairModel.DBNull_r_eContent
+                ? noComment
+                : TextOrPlaceholder(repairModel.r_eContent, noComment);
             //是否可以为空
             speed = repairModel.DBNull_r_speed ? "-1" : repairModel.r_speed.ToString();
             attitude = repairModel.DBNull_r_attitude ? "-1" : repairModel.r_attitude.ToString();
@@ -51,6 +79,7 @@
             SOLLAZO_RepairPhoto_BLL repairphotoBll = new SOLLAZO_RepairPhoto_BLL();
             rptPhoto.DataSource = repairphotoBll.RepairPhoto(repairModel.r_id);
             rptPhoto.DataBind();
+            ShowWhenEmpty(rptPhoto, "暂无照片");
 
             //领导
             SOLLAZO_Leader_BLL leaderBll;
@@ -71,6 +100,7 @@
             SOLLAZO_Process_BLL processBll = new SOLLAZO_Process_BLL();
             rptProcess.DataSource = processBll.RepairProcess(repairModel.r_id);
             rptProcess.DataBind();
+            ShowWhenEmpty(rptProcess, "暂无维修过程");
 
         }
 
